The test helpers that reach into forms fail with messages that do not help when a test names something that is not there. A mistyped control name ends in a bare "Sequence contains no elements". A control whose field is still empty ends in a NullReferenceException. An empty answer queued for a dialog only blows up later, inside that dialog. Enter also presses keys on disabled or hidden controls that a user could never type into. Each of these cases should fail the test at once, with a message that names the control, form or answer at fault.

`部品<T>` first looks for an instance field with the given name and casts whatever it holds to T. Otherwise it casts the form to Control and takes `Controls.Find(名前, true).First()`. Three kinds of wrong input slip through with poor diagnostics. A name that matches neither a field nor a control makes `First` throw InvalidOperationException, with no hint of which name or which form. A field or found control of another type throws InvalidCastException, again without the name. A field that exists but still holds null is returned as null. `押す` then fails with a NullReferenceException on `c.Enabled`, and `Enter` with a TargetException from the reflected `OnKeyDown` call.

Take `押す(m, "btnOKK")` on a frmMain with no such field or control. Today it throws InvalidOperationException "Sequence contains no elements" from `First`. With the new checks it fails an assertion reading "frmMain に btnOKK は見つかりません". If the test names a field that has not been assigned yet, today it gets a NullReferenceException. Now `押す` asserts the field's name followed by "はまだ作られていません" before it touches `Enabled`. These are assertion failures instead of the old exception types, and a test would notice that. No test can rely on those exceptions in any meaningful way, though.

I keep one behaviour on purpose. A field that holds null still makes `部品` return null. A test may well ask for a control and check that it has not been created. Asserting inside `部品` would take that away. So the null check belongs in `押す` and `Enter`, which cannot act on nothing. `部品` itself only asserts on a null 画面, a wrong type, a missing name, and a non-Control 画面 with no matching field. That last case would otherwise be an InvalidCastException on `(Control)画面`. A null 画面 now gets its own assertion instead of a NullReferenceException from `GetType`.

I thought about also asserting that `Controls.Find` returns exactly one control. Designer names can repeat inside nested containers, and some test may rightly depend on `First` picking the first match today. So I keep taking the first match and check only its type. That leaves what well-formed callers get unchanged.

`Enter` differs from `押す` in one more way. `押す` already refuses a control that is disabled or hidden, because a user could not click it. `Enter` raises `OnKeyDown` on anything. A key press on a disabled or invisible text box is just as impossible for a user. A test that passes that way proves nothing about the screen. Giving `Enter` the same null, disposed, enabled and visible checks sharpens the helper. It never loosens it. `押す` also gains the disposed check, since a control left behind by a closed dialog is no target either. The message in `Enter` names the control and says it cannot be typed into, so the failure points at the test line.

Dialog answers have the same weakness one step removed. `答える` enqueues whatever it is given. `答える(null)` throws from the foreach over a null array. `答える(OK, null)` quietly queues a null. `Fn見張る` then dequeues it and calls it inside the dialog's BeginInvoke. The NullReferenceException lands in `画面の例外`, and the dialog is closed, far from the line that caused it. Checking the whole array up front, with `a.All`, fails on the test's own line. It also queues nothing from a bad call. So a half-queued set cannot upset the leftover-answer check in `実行`.

`戻ってOK` invokes `OnActivated` by reflection on whatever `下()` returns. If the underlying form is null, reflection throws a TargetException. If it is already disposed, the handler runs against a dead form. Both mean the test named the wrong form underneath the message box. I capture the form once, assert it is present and not disposed, and invoke on it. Calling `下()` once also avoids two different answers if the lambda looks the form up dynamically. The failure still goes through the existing catch in `Fn見張る`, which records it and closes the dialog, so `実行` rethrows it as before. Only the message gets clearer.

I prefer xunit `Assert.True` with a message over throwing custom exceptions. The file already reports every unmet expectation that way, `押す` included. The messages follow the existing style, the name followed by a short Japanese phrase. None of this touches the database helpers, the watcher's timing, or the answer order, and well-formed calls take exactly the paths they take today.

A test should pin down several cases. `押す` with an unknown name fails with the name in the message and not with InvalidOperationException. `部品<TextBox>` on a button field fails with both type names. `Enter` on a disabled text box fails. `答える(OK, null)` fails immediately and leaves no answer queued. `部品` on a field that is still null returns null, as it does today.

@@ -159,7 +159,13 @@
             return f.GetType().Name + ": " + string.Join("/", f.Controls.OfType<Label>().Where(l => l.Visible).Select(l => l.Text));
         }
 
-        public static void 答える(params Action<Form>[] a) { foreach (Action<Form> x in a) 応答.Enqueue(x); }
+        public static void 答える(params Action<Form>[] a)
+        {
+            // A null answer would only fail later, inside a dialog, far from the line that queued it,
+            // so a bad call fails here and queues nothing.
+            Assert.True(a != null && a.All(x => x != null), "空の応答は使えません");
+            foreach (Action<Form> x in a) 応答.Enqueue(x);
+        }
 
         public static Action<Form> 答(DialogResult r) => f => f.DialogResult = r;
         public static Action<Form> OK => 答(DialogResult.OK);
@@ -168,23 +174,39 @@
         // Windows では、閉じたメッセージボックスの下の画面に Activated が来る (Mono では来ない)
         public static Action<Form> 戻ってOK(Func<Form> 下) => f =>
         {
-            typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(下(), new object[] { EventArgs.Empty });
+            Form 下の画面 = 下();
+            Assert.True(下の画面 != null && !下の画面.IsDisposed, "下の画面がありません");
+            typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(下の画面, new object[] { EventArgs.Empty });
             f.DialogResult = DialogResult.OK;
         };
 
         public static T 部品<T>(object 画面, string 名前) where T : Control
         {
-            // Fields are tried first. Otherwise a recursive Find is used, and First throws when no
-            // control has the name.
+            // Fields are tried first; a field still holding null gives null. Otherwise a recursive
+            // Find is used, taking the first match. A missing name or a control of another type
+            // fails the test with the name in the message.
+            Assert.True(画面 != null, 名前 + " を探す画面がありません");
             FieldInfo fi = 画面.GetType().GetField(名前, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            if (fi != null) return (T)fi.GetValue(画面);
-            return (T)((Control)画面).Controls.Find(名前, true).First();
+            if (fi != null)
+            {
+                object v = fi.GetValue(画面);
+                if (v == null) return null;
+                Assert.True(v is T, 名前 + " は " + typeof(T).Name + " ではありません: " + v.GetType().Name);
+                return (T)v;
+            }
+            Assert.True(画面 is Control, 画面.GetType().Name + " に " + 名前 + " という欄はありません");
+            Control[] 候補 = ((Control)画面).Controls.Find(名前, true);
+            Assert.True(候補.Length > 0, 画面.GetType().Name + " に " + 名前 + " は見つかりません");
+            Assert.True(候補[0] is T, 名前 + " は " + typeof(T).Name + " ではありません: " + 候補[0].GetType().Name);
+            return (T)候補[0];
         }
 
         public static void 押す(object 画面, string 名前)
         {
             Control c = 部品<Control>(画面, 名前);
             // OnClick runs the Click handlers directly, with no mouse input.
+            Assert.True(c != null, 名前 + " はまだ作られていません");
+            Assert.True(!c.IsDisposed, 名前 + " は閉じた画面のものです");
             Assert.True(c.Enabled && c.Visible, 名前 + " は押せません");
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
         }
@@ -192,6 +214,11 @@
         public static void Enter(object 画面, string 名前)
         {
             Control c = 部品<Control>(画面, 名前);
+            // As with 押す, a user cannot type into a control that is missing, closed, disabled or
+            // hidden.
+            Assert.True(c != null, 名前 + " はまだ作られていません");
+            Assert.True(!c.IsDisposed, 名前 + " は閉じた画面のものです");
+            Assert.True(c.Enabled && c.Visible, 名前 + " には入力できません");
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new KeyEventArgs(Keys.Return) });
         }
 
